A confirmed tutorial skip in battle waits for the current member to be a Player, and it waits with no limit. If that never happens, the skip just hangs. We want an optional time limit, settable per button in the inspector. When it runs out, the skip should be abandoned and the player able to ask for it again. Buttons without a limit must behave as today.

IESkipBattleActive polls GameStage.instance.currentMember and leaves its first loop in only two ways: the stage is a guild raid, or the member casts to Player. A null member, or a Character of some other kind, sends it round again indefinitely. The OK handler that starts this coroutine has already unhooked the button click and the back input, so a wait that never ends probably leaves the player with a skip button that does nothing.

I want the limit to be a serialized number of seconds next to uiTutoButton, because how long a battle may reasonably take to produce a Player is a tuning matter for whoever sets up the prefab. Zero or less means no limit, and zero is the default, so existing prefabs keep waiting exactly as they do now. With the value at 5 and the wait starting at 100 seconds, a Player found at 103 leaves the loop as before. If the member is still something else at 105, the present loop carries on, while the new one gives up on that pass. With the value at 0, the check never passes.

The alternative is to carry on with the skip once time is up. I reject that because the loop exists precisely so that OnSkipEvent is not raised without a Player, and subscribers probably rely on one. Giving up at this point is safe, since the event has not been raised yet. Both subscriber lists also stay as they are, which matters because TutorialManager registers its handlers once, after InitSkipButton, and a second attempt needs them. Calling InitSkipButton again would be the wrong way to recover, as it empties those lists.

Giving up therefore has to put back the click handler and the popup action. I take each off before adding it, so that a button set up again during the wait does not end up with the handler twice. I also set isDialogIngInBackButton to false, as a finished skip does; the prompt has been answered, and a flag left true could probably block the next back press. The elapsed time comes from Time.realtimeSinceStartup, because a battle may be paused or slowed around the prompt and scaled time could then stand still. The Player check comes first, so a Player found on the same pass as the deadline still wins. A null member yields once inside the loop before the check, so the limit can be overshot by a frame or so, which is harmless.

A test should pin down four cases: no limit with a late Player, a limit with a Player arriving in time, a limit that runs out, and a guild raid, which breaks out before the limit is looked at. In the third, OnSkipEvent must not fire, one click must open one prompt, and confirming again once a Player is present must complete the skip with the original subscribers.

@@ -27,6 +27,14 @@
 	#region UI
 	[SerializeField]
 	UIButton uiTutoButton;
+
+	/// <summary>
+	/// Longest real time, in seconds, that a battle skip waits for a Player to become the current
+	/// member. When it runs out, the skip is dropped and can be requested again. Zero or less
+	/// waits without a limit.
+	/// </summary>
+	[SerializeField]
+	float battleSkipWaitSeconds = 0f;
 	#endregion
 
 	/// <summary>
@@ -289,13 +297,16 @@
 		// In a guild raid both wait loops break at once.
 		bool IsGuildRaid = (GameStage.instance.stageType == GameStageType.GuildRaidDungeon);
 
+		// Real time, so a paused or slowed battle does not stretch the limit.
+		float waitStartTime = Time.realtimeSinceStartup;
+
 		while (true)
 		{
 			if( IsGuildRaid )
 				break;
 
-			// Waits until the current member is a Player before raising OnSkipEvent; a null member
-			// just waits another frame.
+			// Waits until the current member is a Player before raising OnSkipEvent, or until
+			// battleSkipWaitSeconds runs out; a null member just waits another frame.
 			Character tutoplayer = GameStage.instance.currentMember;
 			if (tutoplayer == null)
 				yield return null;
@@ -304,6 +315,18 @@
 			//valid id
 			if (p != null)
 				break;
+
+			// Nothing has been raised yet, so the subscribers stay registered. The click and back
+			// input, unhooked by the OK handler, are put back so the player can try again.
+			if (battleSkipWaitSeconds > 0f && Time.realtimeSinceStartup - waitStartTime >= battleSkipWaitSeconds)
+			{
+				UIEventListener.Get(uiTutoButton.gameObject).onClick -= OnShowMessageBox;
+				UIEventListener.Get(uiTutoButton.gameObject).onClick += OnShowMessageBox;
+				InputController.instance.RemoveAtPopupAction(OnShowMessageBox);
+				InputController.instance.PushPopup(OnShowMessageBox, true);
+				InputController.instance.isDialogIngInBackButton = false;
+				yield break;
+			}
 
 			yield return null; ;
 		}
